A stone ghost is refused on uneven ground or under cover, but nothing compares it with the stones that already stand nearby. On a spot that passes those two tests, a second stone can be placed so that its base cuts into the first one, whereas any other piece reaching over a stone is refused. Placing a stone whose footprint overlaps a standing stone should be refused with the existing "us_place_over" reason. Stones side by side, touching edge to edge, must stay allowed, and spots already refused should keep their present reason.

The placement rules treat two kinds of ghost differently. A non-stone ghost goes through OverStone, which walks UStoneMono.All and compares positions with every registered stone. A stone ghost goes through StoneSpot, which ends with upward casts from points around the footprint and returns null when none of them hits anything. That last null means the spot is fine, and no comparison with other stones comes before it. Whether an overlap is caught therefore depends on a ray happening to strike the neighbour's colliders, which is an accident of its shape and not a rule.

Sending stone ghosts through OverStone as well is tempting, but it does not fit. That method needs the collected renderers, which serve the non-stone case, and it measures from a renderer's box to a stone's centre using MonolithR. For two stones the relevant question is whether two square bases intersect. A plain centre distance is wrong too: a radius large enough to catch overlapping corners also forbids two aligned stones standing side by side, and a smaller one lets rotated corners cut into each other.

So I compare the two squares directly. Each footprint reaches 0.9 from its centre along its own right and forward directions. Two such squares are separate exactly when, along one of those four directions, the distance between centres is at least the sum of their half-extents. If none of the four separates them, they overlap. This takes a few dot products per nearby stone, handles any yaw, and needs no physics query, so collider layers do not matter.

Take an unrotated ghost at the origin and an unrotated stone at x 1.5, with open sky over the ghost and level ground. Today StoneSpot reaches its final return and gives null, unless a ray happens to touch the neighbour. With the new check, the distance along x is 1.5 and the combined reach is 1.8, or 1.75 after a 0.05 allowance. That does not separate them, and along z the distance is 0, so the answer is "us_place_over". At x 1.8 the distance exceeds 1.75, the squares count as apart, and the result is still null.

Rotation is where the four directions earn their keep. Keep the stone at x 1.8 but turn it by 45 degrees: its corner now reaches about 1.27 towards the ghost, well past the ghost's edge at 0.9. Along x the combined reach grows to roughly 2.17, and the other directions do not separate the pair either, so the spot is refused. The 0.05 allowance exists because edge-to-edge positions rarely land on an exact number, and a tiny rounding error should not turn a neat row of stones into a refusal. The calculation assumes upright stones, which is probably always so for placed pieces.

The ghost carries a UStoneMono of its own and may well be registered in the same list. Compared with itself it has distance 0 and would be blocked everywhere, so anything belonging to the ghost's transform is skipped, as are destroyed entries. Height deliberately plays no part within range, since a stone above another covers the lower one, which the rule for other pieces refuses as well. The existing 30 m limit still applies in three dimensions, so a stone far above or below at the same map position does not interfere. I give that limit a name so both checks share it; its value stays 30.

The new comparison runs last, after the roof casts. Spots that are already refused therefore keep their reason, and only spots that pass today can change. I reuse "us_place_over" because a new key would need text defined elsewhere; its wording is probably written for other pieces and is worth reading once with stones in mind.

Tests should pin the aligned pair at 1.5 and 1.8, the 45-degree case at 1.8, and a lone ghost on a good spot with its own component in the list. A stone more than 30 m below should not block, and an overlapping spot that also has a roof should still report "us_place_roof". The opening comment also has to mention the new condition.

@@ -1,6 +1,7 @@
 /*
- * Blocks building placement in two cases: a ghost carrying UStoneMono that sits on uneven ground
- * or has something overhead, and any other ghost whose meshes reach over a nearby UStoneMono.
+ * Blocks building placement in two cases: a ghost carrying UStoneMono that sits on uneven ground,
+ * has something overhead or overlaps the footprint of a standing stone, and any other ghost whose
+ * meshes reach over a nearby UStoneMono.
  * After each UpdatePlacementGhost of the local player, the postfix checks the ghost and, if the
  * spot fails, marks it Invalid and stores a reason key in Reason. The TryPlacePiece prefix reads
  * Reason, shows it through UStone.Message and cancels the placement. Because Reason is cleared at
@@ -45,6 +46,11 @@
         /// centre counts as over it.
         /// </summary>
         private static readonly float MonolithR = Mathf.Sqrt(1.0865f) * 0.5f + 0.15f;
+        /// <summary>
+        /// A stone's footprint is a square reaching FootHalf from its centre, as in Feet. StoneSlack
+        /// lets two stones stand edge to edge, and stones beyond StoneRange are ignored.
+        /// </summary>
+        private const float FootHalf = 0.9f, StoneSlack = 0.05f, StoneRange = 30f;
 
         private static AccessTools.FieldRef<Player, T> Ref<T>(string name)
         {
@@ -168,6 +174,38 @@
             return bd < float.MaxValue;
         }
 
+        /// <summary>
+        /// This is true if the stone ghost's footprint cuts into that of a standing stone.
+        /// </summary>
+        private static bool OverlapsStone(Transform ghost)
+        {
+            var list = UStoneMono.All;
+            for (int k = 0; k < list.Count; k++)
+            {
+                // The ghost carries a UStoneMono too and must not be compared with itself.
+                if (list[k] == null || list[k].transform.IsChildOf(ghost))
+                    continue;
+                var s = list[k].transform;
+                var d = s.position - ghost.position;
+                if (d.sqrMagnitude > StoneRange * StoneRange)
+                    continue;
+                if (!Apart(ghost.right, d, ghost, s) && !Apart(ghost.forward, d, ghost, s)
+                    && !Apart(s.right, d, ghost, s) && !Apart(s.forward, d, ghost, s))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This is true if the footprints of two upright stones, d apart, are separate along axis.
+        /// </summary>
+        private static bool Apart(Vector3 axis, Vector3 d, Transform a, Transform b)
+        {
+            float reach = FootHalf * (Mathf.Abs(Vector3.Dot(axis, a.right)) + Mathf.Abs(Vector3.Dot(axis, a.forward))
+                + Mathf.Abs(Vector3.Dot(axis, b.right)) + Mathf.Abs(Vector3.Dot(axis, b.forward)));
+            return Mathf.Abs(Vector3.Dot(axis, d)) >= reach - StoneSlack;
+        }
+
         private static string StoneSpot(Transform ghost)
         {
             Masks();
@@ -194,7 +232,8 @@
                 if (Cast(p, Vector3.up, 40f, _coverMask, ghost, out _))
                     return "us_place_roof";
             }
-            return null;
+            // This comes last, so a spot that fails an earlier test keeps that reason.
+            return OverlapsStone(ghost) ? "us_place_over" : null;
         }
 
         private static string OverStone(Transform ghost)
@@ -211,7 +250,7 @@
                 var mpos = m.transform.position;
                 // Stones more than 30 m away are skipped; the check compares squared distances
                 // against 900.
-                if ((mpos - gpos).sqrMagnitude > 30f * 30f)
+                if ((mpos - gpos).sqrMagnitude > StoneRange * StoneRange)
                     continue;
                 for (int i = 0; i < Rends.Count; i++)
                 {
